When no action matches the machine's country and none has an empty country, action resolution always falls back to the US action. That choice is hard-wired, so a message with actions for other countries but none for the US resolves to nothing, and a regional deployment cannot prefer a nearer country. Let the code that owns a resolver say which countries to fall back to, in order of preference, including none at all. A resolver that nobody configures must keep choosing exactly as it does today, and exact and empty-country matches must keep their priority.

The list overload of ResolveActionAsync ranks actions in three steps: exact country match, then an empty country, then US. The last step rests on a local, defaultCountryCode, which is set to MachineInformation.CountryCodeType.US inside the method. Nothing outside the method can influence it, so US is the only country that can ever serve as a substitute. An action for any other country that is not the machine's own falls through the last comparison and is forgotten.

Take a machine with code FR and a message with actions US and JP. Today the US action lands in defaultCountryAction, JP matches nothing, and the result is US, whatever the deployment would prefer. With a JP action alone, the result is null, even if JP would have been perfectly acceptable. With fallbacks set to JP then US, the first message gives JP and the second gives JP too. With the fallbacks left alone, the results stay US and null.

I want an ordered list rather than a single replaceable code. A single code would let someone swap US for JP, but it would lose US as the last resort, and that is probably the most useful combination. A list also expresses "no fallback" naturally: when it is empty, nothing can be ranked, defaultCountryAction stays null, and that null is what the final assignment hands back. No separate flag or nullable code is needed for that case.

The list goes on the resolver as a get-only property, FallbackCountryCodes, which starts with US as its only entry. A constructor parameter is the obvious alternative, but the class is probably also built through a container, and some containers favour the constructor with the most parameters; a second constructor could change how the object is created. Existing callers use new MessageActionResolver() and resolve straight away, and that has to keep working untouched. The property lives on the concrete class only, so code that holds the interface has to configure the resolver where it is created. I think that is the right place for such a decision anyway.

The loop needs to know how good a remembered fallback is, not merely that there is one. I replace the local country code with defaultCountryRank, starting at int.MaxValue, and ask a small helper, GetFallbackRank, for the position of the action's country in the list. It returns -1 when the country is not listed, and the loop must skip that value explicitly, because -1 would otherwise look better than every real position. The helper compares the code's ToString() with OrdinalIgnoreCase, the same comparison the US check uses now, so casing behaves alike for every fallback country.

Ties need care. At present, if a message holds two US actions, the second overwrites the first in defaultCountryAction. Comparing ranks with a strict less-than would quietly flip that to the first one. Using less-than-or-equal keeps the later action for the same country while still letting a better-ranked country win regardless of the order in the message. With US as the sole entry, every US action has rank 0 and each replaces the one before it, which is exactly the present result. If a code is listed twice, its first position counts.

The fallback stays in its own variable and is only consulted when actionToBeTakenByMachine is still null, so exact and empty-country matches cannot be displaced by a configured country. The summary above the method, the numbered comment before the loop and the worked example all name US as the fixed last choice, so they need new wording. The list is a plain mutable one without locking, and I say in its summary that it should be set up before resolving starts.

Tests should pin the untouched resolver first: US and JP on an FR machine give US, JP alone gives null, and two US actions give the second. Then, with JP ahead of US, both orderings of those actions should give JP, and a message with only US should still give US. Clearing the list should turn a US-only message into null on that machine. An empty-country action should beat any configured fallback, and an exact match should beat both. These need a system information manager that reports a known country code, which the tests probably have to register with the service locator.

@@ -11,6 +11,7 @@
 using Common.Utilities.Logging;
 using MetroIoc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Common.Services.Messaging
@@ -18,6 +19,19 @@
     public class MessageActionResolver : IMessageActionResolver
     {
         private ISystemInformationManager _systemInformation = null;
+
+        private readonly List<MachineInformation.CountryCodeType> _fallbackCountryCodes =
+            new List<MachineInformation.CountryCodeType> { MachineInformation.CountryCodeType.US };
+
+        /// <summary>
+        /// Countries whose actions may stand in when neither an exact nor an empty-country action
+        /// exists, most preferred first. Holds only US at the start; clear it for no fallback.
+        /// Set it up before resolving, as access is not synchronized.
+        /// </summary>
+        public IList<MachineInformation.CountryCodeType> FallbackCountryCodes
+        {
+            get { return this._fallbackCountryCodes; }
+        }
 
         /// <summary>
         /// If the locator yields no manager, every later list resolution logs an error and returns
@@ -48,15 +62,32 @@
         }
 
         /// <summary>
-        /// Priority is an exact country match first, then an empty-country action, then a US
-        /// action, else null; a null machine information is logged and also yields null.
+        /// Position of the country in the fallback list, lower being preferred, or -1 when it is
+        /// not a fallback country.
+        /// </summary>
+        private int GetFallbackRank(string country)
+        {
+            for (int i = 0; i < this._fallbackCountryCodes.Count; i++)
+            {
+                if (country.Equals(this._fallbackCountryCodes[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Priority is an exact country match first, then an empty-country action, then the best
+        /// ranked action from FallbackCountryCodes, else null; a null machine information is
+        /// logged and also yields null.
         /// </summary>
         public async Task<MessageActionType> ResolveActionAsync(MessageActionListType actions)
         {
             MessageActionType actionToBeTakenByMachine = null;
             MessageActionType defaultCountryAction = null;
 
-            MachineInformation.CountryCodeType defaultCountryCode = MachineInformation.CountryCodeType.US;
+            int defaultCountryRank = int.MaxValue;
 
             if (actions != null)
             {
@@ -77,7 +108,7 @@
 
                     //Getting the action depend on current machine type
                     //1. use the first macted country code 
-                    //2. use US only when not found any
+                    //2. use the fallback countries only when not found any
                     foreach (var actionItem in actions)
                     {
                         // An exact match ends the loop at once, overriding any empty-country
@@ -98,11 +129,15 @@
                             }
                             else
                             {
-                                if (actionItem.Country.Equals(defaultCountryCode.ToString(), StringComparison.OrdinalIgnoreCase))
+                                int fallbackRank = GetFallbackRank(actionItem.Country);
+
+                                // On equal rank the later action replaces the earlier one.
+                                if (fallbackRank >= 0 && fallbackRank <= defaultCountryRank)
                                 {
                                     // Kept apart from the chosen action so it only applies when
                                     // nothing else was picked.
                                     defaultCountryAction = actionItem;
+                                    defaultCountryRank = fallbackRank;
                                 }
                             }
                         }
@@ -112,7 +147,8 @@
                     if (actionToBeTakenByMachine == null)
                     {
                         // Example: actions US, empty, JP on a machine with code FR select the
-                        // empty-country action; actions US, JP alone select US.
+                        // empty-country action; actions US, JP alone select US while US is the
+                        // only fallback, and JP once JP is listed ahead of US.
                         actionToBeTakenByMachine = defaultCountryAction;
                     }
 
